The check that decides whether a zone may be shrunk on removal lets the line drift by a fixed 30% of its height before it stops shrinking. That fits some layouts and is too strict or too loose for others. There is also no way to accept a line's current position as the new starting point. The geometry is recorded only when a line is first attached, so swapping one line for another keeps comparing against stale values. Callers need a per-alternative tolerance that defaults to today's behaviour, and a way to re-record the original geometry on demand. Data saved earlier must keep loading.

Today `IsPreventZoneRemovalShrink` returns true at once when `ForcePreventZoneRemovalShrink` is set. It also returns true when no `Line` is attached. Otherwise it takes a margin of `Line.Height * 0.3`, using the current height and not the recorded one. It then reports prevention when the line has grown past `OriginalHeight + margin`, or when its top has moved more than the margin in either direction from `OriginalTop`. The 0.3 is a bare literal inside the getter, so every alternative in every document uses the same drift allowance. Nothing outside the class can tune it.

`OriginalTop` and `OriginalHeight` are set in only one place: the `Line` setter, and only on the change from no line to a line. The comment there says so. Swapping one line directly for another keeps the first values, and only setting null first and then a new line records them again. A caller who wants to accept the current placement as the new baseline has two poor options. One is to null the line and set it again, which is a side effect hidden in an unrelated assignment. The other is to write both public setters by hand from the line's values, which repeats logic the class already owns.

I want two things. The first is a tolerance that lives on the alternative, with 0.3 as the default so that nothing changes unless someone sets it. The second is a method that records the current line's top and height as the original geometry. Both serve the same job, which is controlling the removal-shrink decision, and both belong here because the class already holds the line, the recorded geometry and the check itself.

The class is `[Serializable]`, and it carries `DefaultValue` attributes, which points to a serializer that honours them, probably for saved review state. A plain new `double` field would be a risk under binary serialization. Old payloads lack the field, so they could fail to load, or they could come back with 0. A tolerance of 0 would quietly make the check far stricter. I therefore store the setting in a private `double?` marked `[OptionalField]`, which means a new `using System.Runtime.Serialization`. A missing value deserializes as null, and the public `ZoneShrinkTolerance` getter maps null to `DefaultZoneShrinkTolerance`, which is 0.3. Under an attribute-driven serializer the `[DefaultValue(DefaultZoneShrinkTolerance)]` on the property keeps the default out of the output, and old documents without the member read back as 0.3. No existing member's stored shape changes.

I considered a static, process-wide tolerance. It is simpler, but it fits badly with a class whose settings are otherwise per instance and copied from results: `InheritPropertiesFromResult` moves validation flags onto each alternative. A per-instance value leaves room for a caller to copy a tolerance from its configuration in the same way later. I do not extend `InheritPropertiesFromResult` now, because the result interface probably has no such member, and the task does not ask for one.

The setter rejects NaN, infinities and negative numbers with an `ArgumentOutOfRangeException`. A negative tolerance would give a negative margin. The top condition would then become `Line.Top < OriginalTop + |m| || Line.Top > OriginalTop - |m|`, which is true for every top, so the check would prevent shrink always. That is almost certainly a caller's mistake, not an intent. NaN would make every comparison false and so allow shrink always. Zero is allowed on purpose: it means any movement of the top, or any growth in height, prevents shrink. Height growth stays a strict `>` comparison, so an unchanged height of 20 does not trigger.

The margin is still computed from the current `Line.Height` and not from `OriginalHeight`. I keep that, because changing the base would change results for callers who never touch the new setting. The only change to the formula is that `0.3` becomes `ZoneShrinkTolerance`. The early returns for the force flag and for a missing line stay untouched. The explanatory comment inside the getter currently cites a margin of 6 for a height of 20. I reword it to say that this is with the default tolerance, so it stays true.

For the baseline reset I add `ResetOriginalGeometry()`, which returns a bool. With a line attached, it copies `Line.Height` and `Line.Top` into `OriginalHeight` and `OriginalTop` and returns true. With no line it returns false and leaves the recorded values alone. It does not throw, because the shrink check already treats "no line" as a normal state, not an error. It does not touch the `Line` setter's own rule, so attaching a line still records geometry only on the change from null, as before. I extend the comment on the setter to point to the new method as the explicit way to re-record.

Here is one example. Take an alternative with `OriginalTop` 100 and `OriginalHeight` 20, now on a line at Top 107 and Height 20. Under the present lines the margin is 20 × 0.3 = 6 and 107 > 106, so `IsPreventZoneRemovalShrink` is true. Under the new lines with the default tolerance, the result is identical. With `ZoneShrinkTolerance` set to 0.4 the margin is 8, and none of the three conditions hold: 20 > 28, 107 < 92 and 107 > 108 are all false. The getter returns false and shrink is allowed.

Here is a second example, starting from the same state with the default tolerance. Calling `ResetOriginalGeometry()` returns true and sets `OriginalTop` to 107 and `OriginalHeight` to 20. The check then compares 107 against the range 101 to 113 and returns false. If a different line at Top 300 is later assigned directly, the setter keeps 107 as the baseline, exactly as today. A second call to the reset method moves the baseline to 300.

Tests should pin down several things. The default tolerance must reproduce the old true result for the Top 107 case, and a tolerance of 0.4 must flip it to false. Zero must prevent shrink on any top movement but not for an unchanged line. Negative and NaN values must throw from the setter. The reset method must return false with no line and leave the originals unchanged in that case, and it must return true and overwrite them when a line is present. A round trip of an alternative serialized without the new field should read back a tolerance of 0.3. The force flag must still win regardless of tolerance.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 using MelbeTor.Interfaces;
 
 namespace MelbeTor.Structures
@@ -27,6 +28,16 @@
         private bool isValidationModified;
         private string errDescription;
         /// <summary>
+        /// Explicit tolerance for the removal shrink check. Null means the default is used; the field
+        /// is optional so that data saved before the setting existed still loads with the default.
+        /// </summary>
+        [OptionalField]
+        private double? zoneShrinkTolerance;
+        /// <summary>
+        /// Tolerance used by the removal shrink check when none is set
+        /// </summary>
+        public const double DefaultZoneShrinkTolerance = 0.3;
+        /// <summary>
         /// Constructor of the class
         /// </summary>
         public Alternative()
@@ -94,7 +105,8 @@
             {
                 // Top and height are recorded only when going from no line to a line. Swapping one
                 // line for another keeps the first values, while setting null first and then a new
-                // line records them again.
+                // line records them again. ResetOriginalGeometry records them from the current line
+                // at any time.
                 if (line == null && value != null)
                 {
                     OriginalHeight = value.Height;
@@ -115,10 +127,11 @@
 
                 if (Line != null)
                     {
-                        // The margin comes from the current height, not the recorded one. With
-                        // OriginalTop 100, OriginalHeight 20 and a line now at Top 107 and Height
-                        // 20, the margin is 6 and 107 > 106, so removal shrink is prevented.
-                        double margin = Line.Height * 0.3;
+                        // The margin comes from the current height, not the recorded one. With the
+                        // default tolerance, OriginalTop 100, OriginalHeight 20 and a line now at
+                        // Top 107 and Height 20, the margin is 6 and 107 > 106, so removal shrink
+                        // is prevented.
+                        double margin = Line.Height * ZoneShrinkTolerance;
                         
                         return Line.Height > OriginalHeight + margin 
                                || Line.Top < OriginalTop - margin || Line.Top > OriginalTop + margin;
@@ -130,8 +143,42 @@
 
         public bool ForcePreventZoneRemovalShrink { get; set; }
 
+        /// <summary>
+        /// Fraction of the current line height the line may grow or move before removal shrink is
+        /// prevented. Defaults to 0.3; zero prevents shrink on any movement or growth.
+        /// </summary>
+        [DefaultValue(DefaultZoneShrinkTolerance)]
+        public double ZoneShrinkTolerance
+        {
+            get => zoneShrinkTolerance ?? DefaultZoneShrinkTolerance;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Tolerance must be a finite, non-negative number");
+                }
+                zoneShrinkTolerance = value;
+            }
+        }
+
         public double OriginalTop { get; set; }
         public double OriginalHeight { get; set; }
+
+        /// <summary>
+        /// Records the current line's top and height as the original geometry used by the removal
+        /// shrink check, for example after one line was swapped for another.
+        /// </summary>
+        /// <returns>False when no line is attached; the recorded values then stay as they are.</returns>
+        public bool ResetOriginalGeometry()
+        {
+            if (Line == null)
+            {
+                return false;
+            }
+            OriginalHeight = Line.Height;
+            OriginalTop = Line.Top;
+            return true;
+        }
 
         public OcrLine TrainingInitialLine { get; set; }
 
